A gift row can be read today only when every number arrives in one exact type: rarity, icon background and the received flag as int, and id, item id, count, item type, level and completion count as text. The same gift with its numbers as long, double or text, or its flag as a boolean, is refused with a bare cast error.

Gifts should load from such rows with the same values, without rounding or wrapping. Rows that load today must load unchanged, and what is stored stays as it is. A required number that is missing, or a value that is not a whole number, must still be refused, with the column named in the error.

The table stores gift numbers in two ways. Rarity, icon background and the received flag are INTEGER columns, and everything else is TEXT, including item type, level and the counts. Reading mirrors that split literally: the integer columns are unboxed with an int cast, and the text columns are cast to string and given to long.Parse. Each line therefore insists on one runtime type, even though the value it wants is simply a whole number.

The cause is how C# treats boxed values. Unboxing with an int cast works only on a boxed int, so a boxed long holding 4 throws InvalidCastException although 4 fits easily. In the same way, casting a boxed long to string fails before long.Parse ever runs. A row that comes straight out of the table probably always has the expected types, but a row with the same columns built from parsed JSON would typically carry long or double numbers and true or false for a flag. Such a row describes the gift perfectly well and still cannot be loaded.

Take a row whose count is a boxed long 5. Under the present lines the string cast throws, and the message does not say that count is to blame. Under the new lines the value is recognised as a long and Count becomes 5. With the text "5", which is what serialize produces for that count, both versions go through long.Parse and give 5.

I could convert the row to the expected types before calling deserialize, but then every source of rows needs to know which gift columns are INTEGER and which are TEXT. That knowledge already sits in this class, next to the schema, so the tolerance belongs here. Changing the schema so that all numbers are INTEGER would remove the split at its root, but existing tables and saved rows rest on the current types, so the schema and the written values stay put.

Convert.ToInt64 looks like a tempting shortcut and I decide against it. It turns a null object into 0, so a row without a count would quietly become a gift of zero items, and it rounds a double such as 2.5 to 2. Both results are worse than an error. A small reader that names the types it accepts keeps those cases loud.

For text I keep plain long.Parse, so any text that parses today parses to the same number. Text that is not a number still ends in a FormatException, now carrying the column and the text, with the first exception kept inside it. Text holding a number too large for a long still gives the OverflowException that long.Parse raises, and I leave that alone, because the value is a whole number and only its size is wrong.

Doubles need the most care. A double holds every whole number exactly only up to 2^53 - 1, which is 9007199254740991. Beyond that, a received id may already have lost its last digits, and accepting it would attach the gift to the wrong id. So a double with a fractional part is refused as badly formed, and one beyond the limit is refused as an overflow. NaN falls under the first check because it never equals its own floor, and the infinities pass that check but fail the second.

Rarity and icon background have a trap of their own once long values are allowed. A plain cast from long down to int may wrap, so 4294967297 would turn into 1 and show up as a perfectly ordinary rarity. I keep the step through int and make it checked, so such a value throws OverflowException. Item type already goes from long directly to its enum, and that cast stays as it is.

Id and item id are strings on the model, so a numeric value has to become text. Today a boxed long 42 in the id column fails on the string cast; afterwards Id is "42". That form matters, because the gift ordering parses Id with Int64.Parse. Sending numeric ids through the same number reader means a double 42 also yields "42", and large doubles cannot sneak in as exponent notation. Text ids pass through untouched, leading zeros included, and a missing id stays null as it does now.

The received flag keeps its strict meaning: only exactly 1 counts as received, so 0 and 2 are both false. A boolean is taken directly, which no present row can rely on because it throws today. I accept booleans only for this column; a true in count or level is a mistake in the row and should still be refused as the wrong type.

Defaults depend on whether the key exists, and I preserve that distinction. Without a level key the level is 1, and without composition_count or icon_background the result is 0. A key that is present but holds null is not treated as absent: today long.Parse rejects it for level, and the new reader rejects it as well. Silently replacing it with a default would hide a broken row.

Errors for missing required numbers do change slightly. A missing count already raises ArgumentNullException from long.Parse, and it will now name count. A missing rarity currently raises NullReferenceException from the unboxing, and it will become an ArgumentNullException naming rarity. An unsupported type remains an InvalidCastException, with the column and the type in its message. It is worth checking whether any loading code catches NullReferenceException specifically, though that would be an odd thing to rely on.

The dates are left out on purpose. They are text on both sides, and their dependence on the culture in effect is a separate matter that cannot be settled without touching the stored text. The base deserialize also still receives the same table before any column is read here, so whether it tolerates the wider set of types has to be checked alongside this. A few comments need to follow the code as well, since they describe the exact unboxing, the use of long.Parse and the rule that only 1 means received.

Tests should first serialize a gift, load the stored form with int and text values, and compare every number. The same gift should then load from rows with long, double and text numbers and give equal results, including id 42 as "42" and received as both 1 and true. The refusals deserve their own cases: a missing count, a level of null, the text "abc", a count of 2.5, a double id above 9007199254740991 and a rarity of 4294967297. For the first four, the test should also pin that the column name appears in the error, since that is what makes a bad row traceable.

@@ -3,7 +3,8 @@
  * level, completion count, a date range, message, time limit, time obtained and whether it was
  * taken. serialize writes most values as text, but rarity, icon background and the received flag
  * as integers, and deserialize reverses each conversion. Some columns may be absent from a row and
- * then get fixed defaults.
+ * then get fixed defaults. A number in a row may be text, int, long or a whole double, whatever
+ * type its column has in the table; a value that cannot be read exactly is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class ReceivedGift : ModelBase , IAssetBundleIcon
     {
+        // Up to this size (2^53 - 1) a double holds every whole number exactly.
+        private const double MaxExactDouble = 9007199254740991d;
+
         public ReceivedGift() {}
 
         public override string TableName {
@@ -101,7 +105,8 @@
         
         /// <summary>
         /// rarity, icon_background and received are INTEGER columns; every other column is TEXT,
-        /// item_type and the other numbers included.
+        /// item_type and the other numbers included. This is how the table stores them; a row given
+        /// to deserialize may hold any of its numbers either as text or as a number.
         /// </summary>
         protected override void setSchema(List<Schema> param) {
             var s = new List<Schema>();
@@ -134,7 +139,7 @@
             s.Add(new Column("icon_background", (long)IconBackground));
             s.Add(new Column("count", Count.ToString()));
             // item_type is stored as the text of the enum's number, so an enum value of 3 becomes
-            // "3", and deserialize turns it back with long.Parse and an enum cast.
+            // "3", and deserialize reads the number back and casts it to the enum.
             s.Add(new Column("item_type", ((long)ItemType).ToString()));
             s.Add(new Column("level", Level.ToString()));
             s.Add(new Column("composition_count", CompositionCount.ToString()));
@@ -145,37 +150,37 @@
             s.Add(new Column("message", Message));
             s.Add(new Column("limited_time", LimitedTime.ToString()));
             s.Add(new Column("get_time", GetTime.ToString()));
-            // The flag is written as 1 or 0, and deserialize counts only exactly 1 as received.
+            // The flag is written as 1 or 0, and deserialize counts only exactly 1, or a boolean
+            // true, as received.
             s.Add(new Column("received", IsReceived ? 1 : 0));
             s.Add(new Column("asset_bundle_name", AssetName));
 
             return serialize(s);
         }
 
+        /// <summary>
+        /// Fills the gift from a row. Numbers are accepted as text, int, long or a whole double, so
+        /// the row may come from the table or from another source with the same columns. Dates and
+        /// the remaining texts must be strings.
+        /// </summary>
         public override void deserialize(Hashtable param) {
             base.deserialize(param);
-            Id = (string)param["id"];
-            ItemId = (string)param["item_id"];                                
+            Id = readNumberAsText(param, "id");
+            ItemId = readNumberAsText(param, "item_id");
             Name = (string)param["name"];
-            // INTEGER columns are unboxed with (int), so the row must hold boxed int values, as
-            // toRecord gives for INTEGER columns; a boxed long throws InvalidCastException.
-            Rarity = (GameEnum.Rarity)(int)param["rarity"];
+            // rarity and icon_background must fit an int; a larger number throws OverflowException
+            // instead of wrapping round to some other enum value.
+            Rarity = (GameEnum.Rarity)checked((int)readNumber(param, "rarity"));
             // Optional in the row: a missing icon_background gives enum value 0.
-            IconBackground = (GameEnum.IconBackground)(param.ContainsKey("icon_background") 
-                                                       ? (int)param["icon_background"]
-                                                       : 0);
-            // count and item_type are required; a missing key gives null from the Hashtable, and
-            // long.Parse throws.
-            Count = long.Parse((string)param["count"]);            
-            ItemType = (GameEnum.Item)long.Parse((string)param["item_type"]);
+            IconBackground = (GameEnum.IconBackground)checked((int)readOptionalNumber(param, "icon_background", 0));
+            // rarity, count and item_type are required; a missing key throws
+            // ArgumentNullException with the name of the column.
+            Count = readNumber(param, "count");
+            ItemType = (GameEnum.Item)readNumber(param, "item_type");
             // A missing level defaults to 1 and a missing composition_count to 0; a key that is
-            // present must hold parseable text.
-            Level = param.ContainsKey("level") 
-                ? long.Parse((string)param["level"])
-                : 1;
-            CompositionCount = param.ContainsKey("composition_count") 
-                ? long.Parse((string)param["composition_count"])
-                : 0;
+            // present must hold a readable number.
+            Level = readOptionalNumber(param, "level", 1);
+            CompositionCount = readOptionalNumber(param, "composition_count", 0);
             // A missing date column falls back to a fixed date string, parsed the same way as a
             // stored one.
             AntiEnemyStartDate = DateTime.Parse(param.ContainsKey("anti_enemy_id_start_date") 
@@ -188,8 +193,74 @@
             // limited_time and get_time are required text dates.
             LimitedTime = DateTime.Parse((string)param["limited_time"]);
             GetTime = DateTime.Parse((string)param["get_time"]);
-            IsReceived = (int)param["received"] == 1;
+            IsReceived = readFlag(param, "received");
             AssetName = (string)param["asset_bundle_name"];
+        }
+
+        /// <summary>
+        /// Reads a required whole number, whichever of the accepted types the row holds it in.
+        /// </summary>
+        private static long readNumber(Hashtable row, string column) {
+            var value = row[column];
+            if (value == null) {
+                throw new ArgumentNullException(column);
+            }
+            if (value is int) {
+                return (int)value;
+            }
+            if (value is long) {
+                return (long)value;
+            }
+            if (value is double) {
+                return toExactLong((double)value, column);
+            }
+
+            var text = value as string;
+            if (text == null) {
+                throw new InvalidCastException("Column " + column + " cannot hold a " + value.GetType().Name);
+            }
+            try {
+                return long.Parse(text);
+            } catch (FormatException e) {
+                throw new FormatException("Column " + column + " is not a whole number: " + text, e);
+            }
+        }
+
+        /// <summary>
+        /// Only a missing key gives the fallback; a key that is present must hold a number.
+        /// </summary>
+        private static long readOptionalNumber(Hashtable row, string column, long fallback) {
+            return row.ContainsKey(column) ? readNumber(row, column) : fallback;
+        }
+
+        /// <summary>
+        /// Reads an id: text is kept as it is, a number becomes its digits, a missing id is null.
+        /// </summary>
+        private static string readNumberAsText(Hashtable row, string column) {
+            var value = row[column];
+            if (value == null || value is string) {
+                return (string)value;
+            }
+            return readNumber(row, column).ToString();
+        }
+
+        private static bool readFlag(Hashtable row, string column) {
+            var value = row[column];
+            if (value is bool) {
+                return (bool)value;
+            }
+            return readNumber(row, column) == 1;
+        }
+
+        // Refuses fractions and NaN, and sizes at which a double may already have lost digits.
+        private static long toExactLong(double number, string column) {
+            if (number != Math.Floor(number)) {
+                throw new FormatException("Column " + column + " is not a whole number: " + number);
+            }
+            if (Math.Abs(number) > MaxExactDouble) {
+                throw new OverflowException("Column " + column + " is too large to be exact: " + number);
+            }
+            return (long)number;
         }
     }
 }
